Whenever the role list reloads, the grid jumps back to its first row. After editing, deleting or refreshing, the user loses their place, and the next Edit or Delete would act on the first role instead of the one they were working with.

Keep the user's place. After an edit or a refresh, the same role should stay current. After a delete, the role next to the removed one should become current. After adding a role, the new one should become current, if it can be told apart. If the wanted role is gone, the first row is fine, as today.

BindGrid does one thing: it assigns a fresh result from GetRolesList to the grid's DataSource. The New, Edit, Delete and Refresh handlers all finish by calling it. When a DataGridView gets a new data source it rebuilds its rows and makes the first row current, and nothing here remembers where the user was. The lost position is therefore a plain consequence of rebinding, and it happens the same way on all four paths.

This is more than a scrolling nuisance, because the current row decides what the toolbar acts on. SelectedRoleId reads the id from CurrentRow, and the delete handler stops only on an empty id or a declined confirmation. After any reload there is a current row as long as the list is not empty, so the guard is satisfied, but the row is the first one. Someone tidying up several neighbouring roles has to find the spot again each time, with only the confirmation prompt between them and the wrong role.

Take a list with ids 3, 5, 8 and 12. The user stands on 8, presses Edit and confirms the dialog. Today the handler rebinds and the current row is the one with id 3. With the change the handler already holds "8" in roleId, rebinds, and then looks for the row whose id is "8" and makes it current. Refresh follows the same pattern, except that it has to read the id itself before rebinding.

Delete needs a different target, since its own role is gone. Standing on 5 and deleting it should land on 8, the next row. Standing on 12, the last row, should land on 8 as well, the row before. I work that out after the service has confirmed the deletion but before the rebind, while the grid still shows the old list and CurrentRow is still the deleted role. If the deleted role was the only one, the neighbour id stays empty and nothing is selected explicitly. The failure branch does not reload, so it needs nothing.

Remembering the row index would be shorter, but it is the wrong key. A user can have sorted the grid by a column header, and a rebind probably drops that order; another user can also have added or removed a role in the meantime. In either case the same index points at a different role. The id is what Edit and Delete already act on, so I match on that, and the row is found wherever it ends up in the new list.

New is the awkward one. The dialog is opened with an empty id, and I don't know whether it offers the created id afterwards; I would have to check that, and I would rather not make this form depend on it. Comparing the ids before and after the reload answers the question from the grid alone. With 3, 5, 8 and 12 before and 3, 5, 8, 12 and 13 after, the single newcomer is 13, and that row becomes current.

The comparison can be ambiguous if someone else created a role while the dialog was open, because the reload then brings two unknown ids. Picking one of them could put the user on a stranger's role, which is the kind of surprise I am trying to remove. So I only jump when exactly one id is new, and otherwise return to the role that was current before.

For the selection itself I set CurrentCell, which moves the current row and also scrolls it into view. It throws if the cell is in a hidden column, and an id column is often hidden, so I don't use the "id" cell as the target. I ask the grid for its first visible column and use that. When the wanted id is empty or no longer in the list, the method leaves the grid where the rebind put it, which is today's behaviour.

Reading ids needs care too. SelectedRoleId calls ToString on the cell value, or shows a message and returns an empty string when there is no current row. That message would be wrong for Refresh on an empty list, where the user has not asked to act on a role. A small quiet reader returns an empty string for a missing row, and Convert.ToString also covers a null or DBNull cell. SelectedRoleId keeps its code, but its comment about renaming the "id" column has to mention the new dependence.

BindGrid stays public, parameterless and unchanged. The main form creates this form through its parameterless constructor, and a test in the test project opens it the same way, so neither is affected. I prefer restoring the position in the handlers over hiding it inside BindGrid, because each handler wants a different target: the edited id, a neighbour, the newcomer or the current role. The comparison needs a List, so System.Collections.Generic joins the usings.

A test should pin the current row's id after each action, with several roles loaded and a row other than the first made current. The cases worth having are an edit, a refresh, a delete in the middle, a delete of the last row, and an add with one new id and with two. I would also cover a refresh on an empty list, which must show no message, and a refresh after the current role has vanished from the service's result, which must settle on the first row without an exception.

@@ -2,9 +2,11 @@
  * Lists roles in a read-only grid and sends New, Edit and double-click to the modal FrmRoleEdit,
  * reloading the grid only when that dialog returns OK. Delete asks for confirmation and then calls
  * the service. SelectedRoleId is the shared guard: it warns and returns an empty string when no
- * row is current, and both Edit and Delete stop on that empty value.
+ * row is current, and both Edit and Delete stop on that empty value. After New, Edit, Delete and
+ * Refresh the handlers move the grid back to the role the user was working with, found by its id.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Erp.SystemManagerSrv;
@@ -41,6 +43,41 @@
         }
 
         /// <summary>
+        /// 指定行的角色编号，行不存在或编号为空时返回空字符串
+        /// </summary>
+        private string RoleIdOf(DataGridViewRow row)
+        {
+            return row == null ? string.Empty : Convert.ToString(row.Cells["id"].Value);
+        }
+
+        /// <summary>
+        /// 当前列表中的全部角色编号
+        /// </summary>
+        private List<string> ListedRoleIds()
+        {
+            List<string> ids = new List<string>();
+            foreach (DataGridViewRow row in dgvRoleList.Rows)
+                ids.Add(RoleIdOf(row));
+            return ids;
+        }
+
+        /// <summary>
+        /// 定位到指定角色，列表中没有该角色时保持不变
+        /// </summary>
+        private void SelectRole(string roleId)
+        {
+            // CurrentCell rejects a cell in a hidden column, so the first visible one is used.
+            DataGridViewColumn column = dgvRoleList.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (roleId == string.Empty || column == null) return;
+            foreach (DataGridViewRow row in dgvRoleList.Rows)
+            {
+                if (RoleIdOf(row) != roleId) continue;
+                dgvRoleList.CurrentCell = row.Cells[column.Index];
+                return;
+            }
+        }
+
+        /// <summary>
         /// 当前选中行的角色编号，未选中时为空
         /// </summary>
         private string SelectedRoleId()
@@ -50,8 +87,8 @@
                 MessageBox.Show("请选择一个角色", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return string.Empty;
             }
-            // Reads the id through the grid column named "id", so renaming that column breaks both
-            // Edit and Delete.
+            // Reads the id through the grid column named "id", so renaming that column breaks Edit,
+            // Delete and finding the role again after a reload.
             return dgvRoleList.CurrentRow.Cells["id"].Value.ToString();
         }
 
@@ -60,7 +97,15 @@
             // An empty id opens the editor for a new role.
             FrmRoleEdit frm = new FrmRoleEdit("");
             if (frm.ShowDialog() == DialogResult.OK)
+            {
+                string roleId = RoleIdOf(dgvRoleList.CurrentRow);
+                List<string> oldIds = ListedRoleIds();
                 BindGrid();
+                // The one id that was not listed before is the new role. With several unknown ids
+                // it cannot be told apart, so the grid returns to the previous role.
+                List<string> newIds = ListedRoleIds().FindAll(id => !oldIds.Contains(id));
+                SelectRole(newIds.Count == 1 ? newIds[0] : roleId);
+            }
         }
 
         private void toolbn_Edit_Click(object sender, EventArgs e)
@@ -69,7 +114,10 @@
             if (roleId == string.Empty) return;
             FrmRoleEdit frm = new FrmRoleEdit(roleId);
             if (frm.ShowDialog() == DialogResult.OK)
+            {
                 BindGrid();
+                SelectRole(roleId);
+            }
         }
 
         private void toolbn_Delete_Click(object sender, EventArgs e)
@@ -81,7 +129,13 @@
             if (sysSrv.DeleteRole(roleId))
             {
                 MessageBox.Show("删除成功", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // The grid still shows the old list here: take the next role, or the previous one
+                // when the deleted role was the last.
+                int index = dgvRoleList.CurrentRow.Index;
+                string nearId = index + 1 < dgvRoleList.Rows.Count ? RoleIdOf(dgvRoleList.Rows[index + 1]) : string.Empty;
+                if (nearId == string.Empty && index > 0) nearId = RoleIdOf(dgvRoleList.Rows[index - 1]);
                 BindGrid();
+                SelectRole(nearId);
             }
             else
                 MessageBox.Show("删除失败", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -89,7 +143,9 @@
 
         private void toolbn_Refresh_Click(object sender, EventArgs e)
         {
+            string roleId = RoleIdOf(dgvRoleList.CurrentRow);
             BindGrid();
+            SelectRole(roleId);
         }
 
         private void dgvRoleList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
